The Bubble context-menu preview ("Update in Editor") and the runtime layout each carry their own copy of the grid arithmetic and the background bounds calculation. The two copies agree today, but they use opposite meanings for x and y. Any change to wrapping, growth direction or cell spacing has to be made twice, and a missed copy would make the editor show a different layout from play mode. The preview should place characters and measure the background with exactly the code the runtime uses. The instant, non-animated sizing in the editor and every existing runtime result should stay as they are.

Bubble has two code paths that lay characters out on a grid. At runtime, SetText, AddText and UpdateLayout call ArrangeInGrid, which walks items and assigns each one a scale of cellSize and a local position. AdjustBackgroundSize then takes the component-wise min and max of those positions and hands them to bubbleBackground.Adjust. The context-menu method UpdateInEditor builds a throwaway list of freshly instantiated prefabs in sub_items. It then repeats all of that by hand: the growth-direction switch, the wrapping loop, and the min/max scan. Finally it sizes the SpriteRenderer directly so the result shows instantly.

The duplication is the whole weakness. I compared the two loops carefully and they produce the same positions, even though they name their counters in opposite ways. The editor loop treats x as the column and y as the row. ArrangeInGrid treats y as the column and x as the row and multiplies cellSize.x by y. Both doc comments point this out, because the inversion is a trap. Anyone who adjusts the wrapping rule, adds a growth direction or changes the cell offset in one place has to remember the other, and translate between the two naming schemes while doing it. If they don't, the editor preview quietly stops matching what a bubble looks like in play mode.

The natural fix is for the editor path to call the runtime code instead of mirroring it. The obstacle is that ArrangeInGrid is hard-wired to items. UpdateInEditor deliberately works on sub_items and, as its comment says, does not touch items. So I give ArrangeInGrid a list parameter and keep a parameterless ArrangeInGrid that forwards items to it. SetText, AddText and UpdateLayout keep calling ArrangeInGrid() unchanged, and the editor calls ArrangeInGrid(sub_items). Inside the loop the only change is that items[i] becomes list[i], and count is taken from list.Count. The switch, the counters and the wrap conditions stay exactly as written, so the runtime layout cannot shift.

I considered another route: rewrite both paths around a closed-form cell index, such as column = i % gridSize.x and row = i / gridSize.x. That would be tidier, but it changes the runtime code and needs special care when gridSize components are zero or negative. The present loop handles those cases in its own way. Once the counter is incremented, the check against a non-positive bound always succeeds, so every character starts a new column or row. A closed form would have to reproduce that exactly. Reusing the existing loop keeps that behaviour for free and for both callers. I also considered the opposite direction: making the runtime reuse the editor loop. That would mean switching ArrangeInGrid to the other naming convention, touching code that is in use every frame that text changes.

The bounds scan is duplicated as well. UpdateInEditor and AdjustBackgroundSize both start min at float.MaxValue and max at float.MinValue. Both bail out with bubbleBackground.Show(false) when their list is empty, and otherwise call Show(true) and fold every localPosition through Vector2.Min and Vector2.Max. I pull that into a static helper, TryGetBounds. It takes a list of characters, writes min and max as out parameters, and returns false when the list is empty. Both callers keep their own reaction to the result. AdjustBackgroundSize still hides the background and skips Adjust when there are no items, and calls Adjust(min, max) otherwise. UpdateInEditor still hides the background and returns early, and otherwise goes on to compute center and size and write them straight to the sprite renderer. That direct write stays on purpose: the editor sizing is documented as instant, and Adjust probably animates, since the class pulls in DOTween.

In TryGetBounds the out parameters have to be definitely assigned on the empty path too, so I set them to Vector2.zero before the early return. Neither caller reads them in that case. In UpdateInEditor the out variables are declared in the if condition and stay in scope for the following size computation, which still reads max - min as before. The comment about the extreme float starting values moves into the helper, because that is where the values now live.

Order of side effects matters in the editor method, so I checked it. Today it sets positions, then calls bubbleBackground.SetColor(color), then checks for an empty list. After the change it calls ArrangeInGrid(sub_items), then SetColor, then the bounds check, which is the same order. ArrangeInGrid additionally sets each character's localScale to cellSize. The editor's creation loop already does that for every new prefab, so the extra assignment writes the same value and is harmless. I leave the creation loop's scale line alone rather than widen the change.

Several comments become false and need mending. The ArrangeInGrid summary opens with "Unlike the editor layout", which is no longer a contrast: there is one layout. It now states that y is the column index and x the row index, keeps the index 7 example, and the parameterless overload gets a short summary saying the editor passes its own list. The UpdateInEditor summary explains the editor's x/y convention, and that convention is going away. It now says that placement and bounds come from the same code the runtime uses. The editor comment about index 5 wrapping "to x 0, y 1" would be misleading next to a call into code where x is the row. I reword it in terms of column and row. The comment describing the sign vector disappears with the editor's private copy of the switch, and the same switch remains in ArrangeInGrid.

For a concrete case, take text "abcdefg" with gridSize (5, 5), Horizontal, DownRight and cellSize (1, 1). In the present editor loop, index 5 wraps to column 0, row 1 and lands at (0, -1), and index 6 lands at (1, -1). The first five sit at (0, 0) through (4, 0). The scan gives min (0, -1) and max (4, 0). The editor then computes center (2, -0.5) and size (5, 2). The present ArrangeInGrid produces the same seven positions with its own counters, and AdjustBackgroundSize passes the same min and max to Adjust. After the change both paths run through a single ArrangeInGrid loop and a single TryGetBounds. The numbers are identical and there is only one place left to change them.

A second case exercises the other branch: text "abc", Vertical, gridSize.y 2, UpLeft, cellSize (1, 1). Index 0 goes to (0, 0). Index 1 moves up the column to row 1 and lands at (0, 1) because UpLeft keeps y positive. Index 2 wraps to column 1 and lands at (-1, 0). Bounds come out as min (-1, 0) and max (0, 1), so the editor's center is (-0.5, 0.5) and its size (2, 2). Today each path arrives there independently; afterwards they share the code that produces it.

Nothing outside the class sees a difference. Shooter sets growth_dir and arrange_dir, calls AddText and UpdateLayout, and those still reach ArrangeInGrid() and AdjustBackgroundSize with their existing results. Character calls RemoveCharacter, which still refits the background through AdjustBackgroundSize without re-arranging. The new overload and TryGetBounds are private, so no signature that other code relies on changes, and the tests that read items and bubbleBackground after loading see the same state.

A test should pin down that the two paths agree. One way is to lay out the same text with the same gridSize, arrange_dir, growth_dir and cellSize through UpdateLayout and through the editor menu, then compare every character's localPosition. It should cover all four growth directions, both arrange directions, and a gridSize component of zero to cover the degenerate wrap. It should also check that an empty string hides the background on both paths, and that the min and max passed to Adjust match the editor's measured span.

@@ -97,8 +97,8 @@
 
     /// <summary>
     /// Builds the layout from freshly instantiated prefabs and sizes the background instantly,
-    /// without touching items. Here x is the column and y is the row, and Vertical fills y up to
-    /// gridSize.y before starting the next column.
+    /// without touching items. Placement and bounds go through the same ArrangeInGrid and bounds
+    /// code the runtime uses, so the preview cannot drift from what play mode shows.
     /// </summary>
     [ContextMenu("Update in Editor")]
     private void UpdateInEditor()
@@ -121,76 +121,18 @@
             item.transform.localScale = cellSize;
         }
 
-        int count = sub_items.Count;
-        int x = 0, y = 0;
-
-        // Positions are scaled component-wise by this sign vector to mirror the grid. For example,
-        // DownRight (1, -1) puts columns to the right and rows downward.
-        Vector2 flipped_x_y = Vector2.zero;
-        switch (growth_dir)
-        {
-            case GrowthDirection.UpLeft:
-                flipped_x_y = new(-1, 1);
-                break;
-
-            case GrowthDirection.UpRight:
-                flipped_x_y = new(1, 1);
-                break;
-
-            case GrowthDirection.DownLeft:
-                flipped_x_y = new(-1, -1);
-                break;
-
-            case GrowthDirection.DownRight:
-                flipped_x_y = new(1, -1);
-                break;
-        }
-
-        // With Horizontal, gridSize.x 5 and cell size 1, index 5 wraps to x 0, y 1, which gives
-        // (0, -1) under DownRight.
-        for (int i = 0; i < count; i++)
-        {
-            sub_items[i].transform.localPosition = new Vector3(cellSize.x * x, cellSize.y * y, 0) * flipped_x_y;
-
-            if (arrange_dir == ArrangeDirection.Vertical)
-            {
-                y++;
-                if (y >= gridSize.y)
-                {
-                    y = 0;
-                    x++;
-                }
-            }
-            else
-            {
-                x++;
-                if (x >= gridSize.x)
-                {
-                    x = 0;
-                    y++;
-                }
-            }
-        }
+        // With Horizontal, gridSize.x 5 and cell size 1, index 5 wraps to column 0, row 1, which
+        // gives (0, -1) under DownRight.
+        ArrangeInGrid(sub_items);
 
         bubbleBackground.SetColor(color);
 
-        // Starting from the extreme float values lets the first item set both min and max.
-        var min = new Vector2(float.MaxValue, float.MaxValue);
-        var max = new Vector2(float.MinValue, float.MinValue);
-
-        if (sub_items.Count == 0)
+        if (!TryGetBounds(sub_items, out var min, out var max))
         {
             bubbleBackground.Show(false);
             return;
         }
         bubbleBackground.Show(true);
-
-        foreach (var item in sub_items)
-        {
-            var local_pos = item.transform.localPosition;
-            min = Vector2.Min(min, local_pos);
-            max = Vector2.Max(max, local_pos);
-        }
 
         // The cell positions span max - min, and adding one cellSize covers half a cell beyond
         // each edge. Cells at x 0 and 1 give a centre of 0.5 and a width of 2.
@@ -283,13 +225,19 @@
     }
 
     /// <summary>
-    /// Unlike the editor layout, y here is the column index and x is the row index. With gridSize
-    /// (5,5), Horizontal and DownRight, index 7 gets y 2, x 1 and lands at (2, -1). Each item's
-    /// scale is also reset to cellSize.
-    /// </summary>
-    private void ArrangeInGrid()
-    {
-        var count = items.Count;
+    /// Lays out items, the list the runtime owns. The editor preview passes its own list to the
+    /// overload below, so both place cells the same way.
+    /// </summary>
+    private void ArrangeInGrid() => ArrangeInGrid(items);
+
+    /// <summary>
+    /// y here is the column index and x is the row index. With gridSize (5,5), Horizontal and
+    /// DownRight, index 7 gets y 2, x 1 and lands at (2, -1). Each character's scale is also reset
+    /// to cellSize.
+    /// </summary>
+    private void ArrangeInGrid(List<Character> list)
+    {
+        var count = list.Count;
         int x = 0, y = 0;
 
         Vector2 flipped_x_y = Vector2.zero;
@@ -314,8 +262,8 @@
 
         for (int i = 0; i < count; i++)
         {
-            items[i].transform.localScale = cellSize;
-            items[i].transform.localPosition = new Vector3(cellSize.x * y, cellSize.y * x, 0) * flipped_x_y;
+            list[i].transform.localScale = cellSize;
+            list[i].transform.localPosition = new Vector3(cellSize.x * y, cellSize.y * x, 0) * flipped_x_y;
 
             if (arrange_dir == ArrangeDirection.Vertical)
             {
@@ -340,24 +288,37 @@
 
     public void AdjustBackgroundSize()
     {
-        Vector2 min = new(float.MaxValue, float.MaxValue);
-        Vector2 max = new(float.MinValue, float.MinValue);
-
         // With no items, the background is hidden and Adjust is not called.
-        if (items.Count == 0)
+        if (!TryGetBounds(items, out var min, out var max))
         {
             bubbleBackground.Show(false);
             return;
         }
         bubbleBackground.Show(true);
 
-        foreach (var item in items)
+        bubbleBackground.Adjust(min, max);
+    }
+
+    /// <summary>
+    /// Component-wise min and max of the characters' local positions, shared by the runtime and
+    /// editor layouts. Returns false, with both left at zero, when the list is empty.
+    /// </summary>
+    private static bool TryGetBounds(List<Character> characters, out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+        if (characters.Count == 0)
+            return false;
+
+        // Starting from the extreme float values lets the first item set both min and max.
+        min = new(float.MaxValue, float.MaxValue);
+        max = new(float.MinValue, float.MinValue);
+        foreach (var item in characters)
         {
             var local_pos = item.transform.localPosition;
             min = Vector2.Min(min, local_pos);
             max = Vector2.Max(max, local_pos);
         }
-
-        bubbleBackground.Adjust(min, max);
+        return true;
     }
 }
